On CFE, assigning null to one of the seven child documents throws away whichever child is currently selected, even when it is a different one. A caller who stores an EFact and then sets ETck to null, simply to say there is no ETck, ends up with an empty CFE and no error. Assigning null to a child that is not selected should leave the selected document and the reported selection alone. Assigning null to the selected child should still empty the choice, and assigning a document should still replace whatever was held. This must hold for all seven children.

CFE models a choice: it carries one of ETck, EFact, EFact_Exp, ERem, ERem_Exp, EResg or EBoleta, and storing one has to evict the others. Every setter begins the same way, by calling ClearChoice with either its own property name or an empty string, depending on whether the incoming value is null. Only afterwards does it branch on null. ClearChoice, as its summary says, nulls all seven children and records the name it is given. So the eviction happens before anything asks whether this assignment concerns the child that is currently held.

For a real document that order is right. For null it is not. A null assigned to ETck says something about ETck only, namely that there is none, and if EFact is the selected child that statement is already true. The present setter nonetheless wipes EFact and records an empty selection. The statement inside the null branch, which sets the setter's own field to null, is redundant as well, because ClearChoice has just done that along with everything else.

The existing comments describe this effect openly: the one in ETck says that setting null clears every child, and the one in EResg says that null also drops whichever other child was selected. That tells me the behaviour is known, but not that it is useful. The loss is silent, since nothing throws and the object simply carries no document any more. An object initializer or a mapping routine that fills all seven properties from a source with one non-null value is a natural way to use such a type, and its result currently depends on the order of the assignments.

Take that pattern with concrete values. Starting from a new CFE, a caller assigns an EFact instance to EFact and then null to ETck. Under the present lines the first assignment clears the choice, records "EFact" and stores the document. The second calls ClearChoice with an empty string, so EFact becomes null and the recorded selection becomes empty. Under the new lines the second assignment compares the recorded name, "EFact", with "ETck", finds them different and does nothing. EFact still holds the instance and the selection still reads "EFact".

The opposite case has to keep working. If EResg is the selected child and the caller assigns null to EResg, the recorded name is "EResg", the comparison succeeds and ClearChoice runs with an empty string. All children are null and the selection is empty, which is exactly what the present lines give. If nothing is selected at all, the recorded name is empty, no setter's name matches it, and a null assignment leaves an already empty choice empty. That outcome matches today's as well.

I want the null branch to decide by the recorded name in _validElement and not by testing whether the setter's own field is non-null. In ordinary use the two agree. They can part if SetElementName throws, because by then ClearChoice has already recorded the new name while the field is still null. Testing the field would then make a later null assignment a no-op and leave a selection name pointing at a missing child. Testing the name lets that same null assignment bring the object back to a clean empty state, as it does now.

Another route would be to move the decision into ClearChoice itself. It receives only the name to record, though, and for null that is an empty string, so it cannot tell which setter is calling. Giving it a second parameter would alter a protected method that a derived class may call, and all seven call sites would have to change anyway. Leaving ClearChoice as the unconditional reset its summary describes, and letting each setter decide whether a reset is due, keeps the method simple and its signature untouched.

For a non-null value the sequence stays the same: ClearChoice with the property name, then SetElementName, then the store into the field. Only the position of the ClearChoice call moves, from ahead of the branch to the top of the else branch. Replacing an EFact with an ETck therefore still drops the EFact and selects "ETck", and assigning a fresh instance to the child already selected still swaps the instance. I leave the names passed along exactly as they are, including their casing, since they are property names and not the lower-case element names.

All seven setters need the same treatment. Correcting only some of them would be worse than the present state, because whether a null is harmless would then depend on which property receives it. The string in each comparison has to match the string the same setter passes to ClearChoice, and a copy slip there is the main risk in repetitive code like this. EFact against EFact_Exp and ERem against ERem_Exp are the pairs to watch; equality on whole strings keeps them apart.

Several comments become false and have to follow the behaviour. The class summary says that setting any child clears all the others, which now holds only for assigning a document. The ClearChoice summary says the setters call it first, which no longer covers a null that changes nothing. The explanations in ETck and EResg describe the old null effect directly. The note in EFact_Exp about the selection string remains true and can stay.

One thing a caller could notice is that null on an arbitrary child no longer works as a way to empty the whole CFE. Code that relies on it would be using an odd idiom, since null on the selected child or a new CFE does the same job more clearly. I think such code is unlikely, but assignments of null to these properties elsewhere in the program still have to be checked for that intent.

A test should go through all the pairs: for each of the seven children, store a document, assign null to each of the other six, and assert that the same instance is still held and that the selection name is unchanged. Then it should assign null to the selected child and assert that it is null and the selection is empty. A last check should store two different children in succession and assert that only the second survives, so that the exclusive nature of the choice is pinned down along with the null handling.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// Holds a choice of seven child documents (ETck, EFact, EFact_Exp, ERem, ERem_Exp, EResg,
-    /// EBoleta) plus a fixed version attribute; setting any one of them clears all the others.
+    /// EBoleta) plus a fixed version attribute; assigning a document to any one of them clears all
+    /// the others, while assigning null clears only the child it is assigned to.
     /// </summary>
     public class CFE : XmlCommonBase
     {
@@ -314,16 +315,21 @@
             get { return m_ETck; }
             set
             {
-                // ClearChoice nulls all seven children before this one is stored; for example,
-                // setting EFact and then ETck leaves EFact null and ChoiceSelectedElement "ETck".
-                // Setting null clears every child and leaves the selection empty.
-                ClearChoice(value != null ? "ETck" : "");
+                // Assigning null empties the choice only when ETck is the selected child; any
+                // other selected child stays in place.
                 if (value == null)
                 {
-                    m_ETck = null;
+                    if (_validElement == "ETck")
+                    {
+                        ClearChoice("");
+                    }
                 }
                 else
                 {
+                    // ClearChoice nulls all seven children before this one is stored; for example,
+                    // setting EFact and then ETck leaves EFact null and ChoiceSelectedElement
+                    // "ETck".
+                    ClearChoice("ETck");
                     // The child's element name is set before the child is stored, so it serializes
                     // under this choice's name.
                     SetElementName(value, "ETck");
@@ -338,13 +344,16 @@
             get { return m_EFact; }
             set
             {
-                ClearChoice(value != null ? "EFact" : "");
                 if (value == null)
                 {
-                    m_EFact = null;
+                    if (_validElement == "EFact")
+                    {
+                        ClearChoice("");
+                    }
                 }
                 else
                 {
+                    ClearChoice("EFact");
                     SetElementName(value, "EFact");
                     m_EFact = value;
                 }
@@ -361,13 +370,16 @@
                 // Same pattern as the other children: the selection string is the property name,
                 // so it contains "EFact_Exp" and not the lower-case XML element name in the
                 // attribute.
-                ClearChoice(value != null ? "EFact_Exp" : "");
                 if (value == null)
                 {
-                    m_EFact_Exp = null;
+                    if (_validElement == "EFact_Exp")
+                    {
+                        ClearChoice("");
+                    }
                 }
                 else
                 {
+                    ClearChoice("EFact_Exp");
                     SetElementName(value, "EFact_Exp");
                     m_EFact_Exp = value;
                 }
@@ -380,13 +392,16 @@
             get { return m_ERem; }
             set
             {
-                ClearChoice(value != null ? "ERem" : "");
                 if (value == null)
                 {
-                    m_ERem = null;
+                    if (_validElement == "ERem")
+                    {
+                        ClearChoice("");
+                    }
                 }
                 else
                 {
+                    ClearChoice("ERem");
                     SetElementName(value, "ERem");
                     m_ERem = value;
                 }
@@ -400,13 +415,16 @@
             get { return m_ERem_Exp; }
             set
             {
-                ClearChoice(value != null ? "ERem_Exp" : "");
                 if (value == null)
                 {
-                    m_ERem_Exp = null;
+                    if (_validElement == "ERem_Exp")
+                    {
+                        ClearChoice("");
+                    }
                 }
                 else
                 {
+                    ClearChoice("ERem_Exp");
                     SetElementName(value, "ERem_Exp");
                     m_ERem_Exp = value;
                 }
@@ -419,15 +437,17 @@
             get { return m_EResg; }
             set
             {
-                // Assigning null here also drops whichever other child was selected, not only
-                // EResg.
-                ClearChoice(value != null ? "EResg" : "");
+                // Assigning null here has no effect while another child is selected.
                 if (value == null)
                 {
-                    m_EResg = null;
+                    if (_validElement == "EResg")
+                    {
+                        ClearChoice("");
+                    }
                 }
                 else
                 {
+                    ClearChoice("EResg");
                     SetElementName(value, "EResg");
                     m_EResg = value;
                 }
@@ -440,13 +460,16 @@
             get { return m_EBoleta; }
             set
             {
-                ClearChoice(value != null ? "EBoleta" : "");
                 if (value == null)
                 {
-                    m_EBoleta = null;
+                    if (_validElement == "EBoleta")
+                    {
+                        ClearChoice("");
+                    }
                 }
                 else
                 {
+                    ClearChoice("EBoleta");
                     SetElementName(value, "EBoleta");
                     m_EBoleta = value;
                 }
@@ -479,8 +502,9 @@
         }
 
         /// <summary>
-        /// Nulls all seven children and records the given name; the property setters call it first
-        /// so at most one child is set at a time.
+        /// Nulls all seven children and records the given name; the property setters call it before
+        /// storing a document, so at most one child is set at a time, and call it with an empty
+        /// name when null is assigned to the selected child.
         /// </summary>
         protected void ClearChoice(string selectedElement)
         {
